The Trace Colours dialog shows each trace as a plain coloured button with no text. You cannot tell two close shades apart, such as a pure red and an almost-red, and you cannot see the exact value a trace will get. Nothing warns you when two traces end up with the same colour, which makes them impossible to tell apart on the plot. Each swatch should state its colour value in text that stays readable on that colour. A swatch that repeats an earlier trace's colour should say which trace it matches. The labels must stay current however the colours are set.

Today the dialog builds six flat buttons, one per trace, and the only thing that carries the colour is each button's BackColor. The Trace1 to Trace6 properties read and write that BackColor directly. swatch_Click writes it when the ColorDialog returns OK. The buttons never get any Text, so the user sees six unlabelled blocks. Two traces that differ by a point or two in one channel look the same. Two traces that are exactly the same colour look just as they do when they differ slightly. The plot then has two indistinguishable lines, and the dialog gives no hint of it.

What I want is for every swatch to describe itself. Normally that is the colour as a hex triple, written in black or white depending on how light the background is. When the swatch repeats a trace above it, the text becomes "same as Trace N" instead. A single method, RefreshSwatches, recomputes all six labels from the BackColors. It has to relabel all six because the duplicate marking depends on the other swatches. Changing Trace1 can make Trace4's label stale, and so can clearing such a match.

One option is to set the text only for the swatch being changed, in each setter and in the click handler. That fails as soon as duplicates come in: when Trace1 changes, a swatch lower down that said "same as Trace 1" would keep saying it. Recomputing six buttons is cheap, so one full refresh is the simplest way to keep the labels correct. The BackColor stays the single source of truth. Text and ForeColor are only derived from it, so the Trace getters need no change.

The refresh has to run in three places. It runs in the constructor once the buttons are built, just before MakeDialog, so the swatches are labelled even before anyone sets a colour. It runs after a successful pick in swatch_Click. On Cancel nothing changes, so no refresh is needed there. It also runs whenever a Trace property is set. To avoid six copies of the same two statements in the one-line properties, I route the setters through a small private SetTrace(index, value) helper that assigns the BackColor and then refreshes. The property names, types and getters stay as they are. A caller that sets all six traces and reads them back after ShowDialog gets exactly the colours it got before. Only the button text and fore colour differ.

For the duplicate test I compare ToArgb() values, not the Color structs. Color equality also compares whether a colour is named or known. So Color.Red and Color.FromArgb(255, 0, 0) count as different colours under Equals, yet they draw identically, and a user would rightly call them the same. Each swatch is compared only with the swatches above it, and the first match wins. If Trace2, Trace4 and Trace5 are all equal, Trace4 and Trace5 both say "same as Trace 2", and Trace2 keeps its hex label. That way the first trace in the group still shows the actual value.

For contrast I use the usual perceived-brightness weighting, (R*299 + G*587 + B*114) / 1000, with integer division. A result of 128 or more gets black text, and anything lower gets white. HSL lightness from GetBrightness would put pure yellow and pure blue at the same lightness, 0.5, although black text on blue is hard to read. The weighted sum tells them apart.

Some worked values make this concrete. Setting Trace2 to FromArgb(255, 1, 2, 3) gives a brightness of (299 + 1174 + 342) / 1000 = 1. The swatch therefore gets white text reading "#010203", provided no trace above it has the same ARGB. At present that same assignment leaves the button blank. Pure red, (255, 0, 0), gives 76245 / 1000 = 76, so it also gets white text, "#FF0000". Pure yellow, (255, 255, 0), gives 225930 / 1000 = 225, so it gets black text, "#FFFF00". If Trace3 is then set to Color.Red while Trace1 already holds FromArgb(255, 0, 0), Trace3 reads "same as Trace 1".

There are two edge cases. Right after the constructor all six buttons still have the default control BackColor, so traces 2 to 6 briefly read "same as Trace 1". That is accurate at that moment, and it clears as soon as the caller assigns its colours, since every setter refreshes. The text shows only R, G and B. ColorDialog always returns opaque colours, and callers pass plot colours, so leaving alpha out keeps the label short enough for the 100-pixel button. The longest label, "same as Trace 6", fits in that width at the default font. With a Flat button the border follows ForeColor by default, so a dark swatch gets a white outline. That is acceptable and even helps separate the swatch from the dialog.

The header comment and the comment on the swatches field both describe the BackColor as the only state. Both need a sentence saying that the text and fore colour are derived from it and relabelled on every change. The comment on the Cancel path stays true. Nothing changes in MakeDialog, so the external-sensors dialog that shares it is unaffected.

A test should set Trace2 to FromArgb(255, 1, 2, 3) and check that the Trace2 getter still returns that colour. It should also check that the matching button's text is "#010203" with a white ForeColor. A second case should set two traces to Color.Red and FromArgb(255, 0, 0) and check that the lower one reports the upper one. After the lower one is changed to another colour, that swatch should fall back to its hex label. The existing dialog test only sets Trace2 and accepts, so it should keep passing.

@@ -1,7 +1,9 @@
 /*
  * Builds a modal dialog of six labelled flat buttons, one per trace, whose BackColor is the trace
- * colour. Clicking a button opens a ColorDialog seeded with that colour and stores the pick back
- * on the button. Callers set and read the colours through Trace1 to Trace6. The static MakeDialog
+ * colour. Each button's text gives that colour as #RRGGBB, or names the earlier trace whose colour
+ * it repeats, in black or white for contrast. Clicking a button opens a ColorDialog seeded with
+ * that colour and stores the pick back on the button. Callers set and read the colours through
+ * Trace1 to Trace6, and every change relabels all six buttons. The static MakeDialog
  * adds OK and Cancel and fixes the window style, and ExternalSensorsForm uses it too.
  */
 using System;
@@ -16,7 +18,8 @@
 	public class ColoursForm : Form
 	{
 		/// <summary>
-		/// The colours live only in these buttons' BackColor; index 0 is Trace1.
+		/// The colours live only in these buttons' BackColor; index 0 is Trace1. Their Text and
+		/// ForeColor are derived from it by RefreshSwatches after every change.
 		/// </summary>
 		private Button[] swatches = new Button[6];
 
@@ -36,6 +39,7 @@
 				Controls.Add(label);
 				Controls.Add(swatches[i]);
 			}
+			RefreshSwatches();
 			MakeDialog(this, "Trace Colours", new Size(204, 236), new Point(12, 200));
 		}
 
@@ -67,6 +71,31 @@
 			dialog.Text = title;
 		}
 
+		/// <summary>
+		/// Labels every swatch with its colour, or with the first earlier trace sharing it, and picks
+		/// black or white text by the colour's perceived brightness. All six are relabelled because a
+		/// change to one trace can make another's "same as" label stale.
+		/// </summary>
+		private void RefreshSwatches()
+		{
+			for (int i = 0; i < swatches.Length; i++)
+			{
+				Color colour = swatches[i].BackColor;
+				int brightness = (colour.R * 299 + colour.G * 587 + colour.B * 114) / 1000;
+				swatches[i].ForeColor = brightness >= 128 ? Color.Black : Color.White;
+				swatches[i].Text = string.Format("#{0:X2}{1:X2}{2:X2}", colour.R, colour.G, colour.B);
+				// Compare ARGB values so that a named colour matches the same unnamed one.
+				for (int j = 0; j < i; j++)
+				{
+					if (swatches[j].BackColor.ToArgb() == colour.ToArgb())
+					{
+						swatches[i].Text = "same as Trace " + (j + 1);
+						break;
+					}
+				}
+			}
+		}
+
 		private void swatch_Click(object sender, EventArgs e)
 		{
 			Button swatch = (Button)sender;
@@ -75,15 +104,24 @@
 				dialog.Color = swatch.BackColor;
 				// On Cancel the swatch keeps its old colour.
 				if (dialog.ShowDialog(this) == DialogResult.OK)
+				{
 					swatch.BackColor = dialog.Color;
+					RefreshSwatches();
+				}
 			}
 		}
 
-		public Color Trace1 { get { return swatches[0].BackColor; } set { swatches[0].BackColor = value; } }
-		public Color Trace2 { get { return swatches[1].BackColor; } set { swatches[1].BackColor = value; } }
-		public Color Trace3 { get { return swatches[2].BackColor; } set { swatches[2].BackColor = value; } }
-		public Color Trace4 { get { return swatches[3].BackColor; } set { swatches[3].BackColor = value; } }
-		public Color Trace5 { get { return swatches[4].BackColor; } set { swatches[4].BackColor = value; } }
-		public Color Trace6 { get { return swatches[5].BackColor; } set { swatches[5].BackColor = value; } }
+		private void SetTrace(int index, Color value)
+		{
+			swatches[index].BackColor = value;
+			RefreshSwatches();
+		}
+
+		public Color Trace1 { get { return swatches[0].BackColor; } set { SetTrace(0, value); } }
+		public Color Trace2 { get { return swatches[1].BackColor; } set { SetTrace(1, value); } }
+		public Color Trace3 { get { return swatches[2].BackColor; } set { SetTrace(2, value); } }
+		public Color Trace4 { get { return swatches[3].BackColor; } set { SetTrace(3, value); } }
+		public Color Trace5 { get { return swatches[4].BackColor; } set { SetTrace(4, value); } }
+		public Color Trace6 { get { return swatches[5].BackColor; } set { SetTrace(5, value); } }
 	}
 }
